When a second show-result command arrives before the first one's delayed zoom has happened, the two get mixed up. The first window may never be zoomed, the second can be zoomed again whenever the first redraws, and a command that fails partway can make an earlier window zoom to the wrong result's extent. Each window should be zoomed once, to the result it was opened for, whatever other commands run meanwhile. If the same window is shown again before its zoom, only the newest result should count. Error codes and the roughly one-second wait should stay as they are.

The zoom does not happen inside ExecuteCommand. It waits for the window's first DrawingComplete event, then for a background wait of at least one second, and only then is sent to the window's thread with BeginInvoke. Between the command and the zoom, the only memory of what to zoom and where is the pair of fields m_graphicalWindow and m_lastTaskExecution. They hold one value each, so a second command inside that gap overwrites what the first one still needs.

The event handler has the same weakness. OnDrawComplete is subscribed on the render manager of the window just shown, but when it runs it unsubscribes from whatever m_graphicalWindow refers to at that moment. If the field has moved on, the handler is taken off the wrong window and stays attached to the one that actually raised the event. This matters only if one strategy object serves several commands, which is probably how it is used, since nothing in the fields ties them to a single run.

Take two tasks, A and B, shown in windows A and B in quick succession. Command A sets the fields to A and subscribes on A. Command B sets them to B and subscribes on B. Now A finishes drawing: OnDrawComplete starts the worker, then removes the handler from B. A second later the zoom runs on window B with B's bounding box. Window A is never zoomed.

It does not end there. A's render manager still holds the handler, so each later redraw of window A starts another worker and zooms window B again, pulling the view away from wherever the user has moved it. B's own DrawingComplete no longer has a handler if it comes after A's. With the new lines, the same sequence gives window A one zoom to A's box and window B one zoom to B's box, in whichever order they finish drawing.

A failing command causes a quieter variant. m_lastTaskExecution is assigned before the window definition is created, while m_graphicalWindow is only assigned once a window exists. If command B finds its task but fails at CreateWindowDefinition, the fields then hold window A together with execution B. A pending zoom for A runs B's ResultQuery and moves window A to B's extent, although B was never displayed. So I move that assignment next to the window assignment, after every step that can return an error code.

Moving the assignment alone would not cure the overlap of two successful commands, because the fields would still be shared. What each delayed zoom needs is its own window and its own execution, fixed when the command runs. I put those into a small private class, PendingZoom, with one instance per successful command. Its OnDrawComplete method is what gets subscribed, so the subscription carries the right window with it, and unsubscribing goes through pending.Window instead of the field.

I considered reading the window from the handler's obj argument. The code never uses that argument, and I would have to guess whether it is the render manager, the window or something else, and it would not supply the execution anyway. A lambda that captures both values is another option, but it has to be stored in a variable of the event's exact delegate type to be removed later, and I would be guessing that type too. A method on an object converts to the event's type just as the present handler does.

Independent objects introduce one case the shared field happened to get right. If the same task is shown twice in a reused window before it draws, two handlers hang on one render manager and a single DrawingComplete starts two workers. Today both read m_lastTaskExecution and so both zoom to the newer execution. With a captured execution each, the older one could arrive last and leave the window on a stale extent.

That is why the strategy also remembers the latest pending zoom for each window. ScheduleZoom replaces any earlier entry for the window and detaches its handler. When a delayed zoom finally reaches the window's thread, it first checks that it is still the latest entry, and returns without zooming if it is not. So showing the same window twice in a row gives one zoom, to the newer result. The visible difference is that the first run no longer zooms on its own when the second overtakes it during the wait.

For that bookkeeping I use ConditionalWeakTable rather than an ordinary dictionary. A window closed before it ever finishes drawing would leave its dictionary entry behind, and the strategy would keep that window alive. The weak table holds an entry only as long as its window is reachable, even though the entry itself refers to the window. It compares keys by reference, which is exactly the identity I want here. The class belongs to the same framework generation as Thread.Yield, which the wait loop already calls.

Replacing an entry is a remove followed by an add, and the final check is a lookup followed by a remove, so both sit inside a lock. DrawingComplete may be raised on a thread other than the one running the command, and the zoom runs on the window's thread, so I do not want to lean on those being the same. The query and ZoomToExtent stay outside the lock, since a slow query should not block another command from scheduling its own zoom.

ZoomToTaskResult is public and takes no arguments, so it stays callable and keeps using the two fields. The query and the zoom move into a helper that takes the window and the execution, and both the public method and the delayed path call it. Because the fields are now set together, a direct call after a failed command acts on the last window shown and the execution displayed there, rather than on a mismatched pair. Its comment has to change, since BeginInvoke no longer goes through it.

The wait loop itself needs no change. The worker receives the pending zoom as its argument, and after at least one second it calls BeginInvoke on that zoom's window with the same delegate type as before. OnDrawComplete still starts the worker and then removes the handler, so later redraws of the same window do not start further waits. The opening comment also says that the two fields carry state to the later zoom, which stops being true, so I correct it.

A test should run two commands for different tasks on one strategy object before either window raises DrawingComplete, then raise the events in both orders and check that each window is zoomed exactly once to its own box, and that a further redraw of the first window changes nothing. A second case should let a command fail after its task has been found while an earlier zoom is waiting, and check that the earlier window still uses its own result. A third should show one window twice with different executions and expect a single zoom to the newer one.

@@ -4,8 +4,9 @@
  * a matching window or opens a new one. ExecuteCommand writes a negative ErrorCode at the first
  * step that fails. After a successful run, the first DrawingComplete event starts a background
  * wait of about one second. The zoom to the result's bounding box is then sent back to the
- * window's thread. m_graphicalWindow and m_lastTaskExecution carry state from ExecuteCommand to
- * that later zoom.
+ * window's thread. Each successful run has its own PendingZoom, which carries the window and the
+ * task execution to that later zoom, so commands that overlap do not disturb each other.
+ * m_graphicalWindow and m_lastTaskExecution only describe the last result that was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,6 @@
                 }
                 // 2. Instantiate a windowDefinition
 
-                m_lastTaskExecution = taskDefinition.LastExecution;
-
                 UiWindowDefinition windowDefinition = null;
                 result.ErrorCode = this.CreateWindowDefinition(ref windowDefinition,
                                             ((ShowTaskResultCommand)cmd).WindowType, 
@@ -86,8 +85,10 @@
                     return;
                 }
 
-                // Keep this window
+                // Keep this window together with the execution it shows. Both are set only here, so
+                // a command that failed in an earlier step leaves the previous pair intact.
                 m_graphicalWindow = windowBase as GraphicalWindow;
+                m_lastTaskExecution = taskDefinition.LastExecution;
                 
                 // register the drawing rule
                 if ( 1 == windowOwnerType )
@@ -99,8 +100,8 @@
                 }
 
 
-                // add zoom handler on drawno
-                m_graphicalWindow.RenderManager.DrawingComplete += OnDrawComplete;
+                // zoom once the window has been drawn
+                this.ScheduleZoom(m_graphicalWindow, m_lastTaskExecution);
 
                 m_graphicalWindow.RefreshView();
                 m_log.Debug("ExecuteCommand ShowTaskResultCommandStrategy Successfully ENDED");
@@ -248,30 +249,75 @@
 
 
         /// <summary>
-        /// Runs on the window's thread through BeginInvoke. It reruns the stored result query so
-        /// that the extent reflects the current model data.
+        /// Zooms the last shown window to the result it shows. Must be called on the window's
+        /// thread.
         /// </summary>
         public void ZoomToTaskResult()
         {
-            var taskResult = m_lastTaskExecution.Model.RunQuery(m_lastTaskExecution.ResultQuery);
-
-            m_graphicalWindow.ZoomToExtent(taskResult.BoundingBox);
-
-        }
-
-        /// <summary>
-        /// The handler unsubscribes itself here, so later redraws do not zoom again. The wait runs
-        /// on a BackgroundWorker so that the thread raising DrawingComplete is not held up for a
-        /// second.
-        /// </summary>
-        private void OnDrawComplete(object obj, EventArgs e)
+            this.ZoomWindowToTaskResult(m_graphicalWindow, m_lastTaskExecution);
+        }
+
+        /// <summary>
+        /// Reruns the stored result query so that the extent reflects the current model data.
+        /// </summary>
+        private void ZoomWindowToTaskResult(GraphicalWindow window, QuadriTaskExecution taskExecution)
+        {
+            var taskResult = taskExecution.Model.RunQuery(taskExecution.ResultQuery);
+
+            window.ZoomToExtent(taskResult.BoundingBox);
+        }
+
+        /// <summary>
+        /// Prepares the zoom that follows the next DrawingComplete of this window. A zoom that is
+        /// still waiting for the same window is superseded, so the newest result wins. Zooms
+        /// waiting for other windows are not affected.
+        /// </summary>
+        private void ScheduleZoom(GraphicalWindow window, QuadriTaskExecution taskExecution)
+        {
+            var renderManager = window.RenderManager;
+            PendingZoom pending = new PendingZoom(this, window, taskExecution);
+            PendingZoom superseded = null;
+            lock (m_pendingZooms)
+            {
+                if (m_pendingZooms.TryGetValue(window, out superseded))
+                    m_pendingZooms.Remove(window);
+                m_pendingZooms.Add(window, pending);
+            }
+
+            if (null != superseded)
+                renderManager.DrawingComplete -= superseded.OnDrawComplete;
+            renderManager.DrawingComplete += pending.OnDrawComplete;
+        }
+
+        /// <summary>
+        /// Runs on the window's thread through BeginInvoke. Does nothing if a later command has
+        /// shown a result in the same window since this zoom was scheduled.
+        /// </summary>
+        private void ZoomIfStillPending(PendingZoom pending)
+        {
+            lock (m_pendingZooms)
+            {
+                PendingZoom latest = null;
+                if (!m_pendingZooms.TryGetValue(pending.Window, out latest) || latest != pending)
+                    return;
+                m_pendingZooms.Remove(pending.Window);
+            }
+            this.ZoomWindowToTaskResult(pending.Window, pending.TaskExecution);
+        }
+
+        /// <summary>
+        /// The handler is unsubscribed here from the window that was drawn, so later redraws do not
+        /// zoom again. The wait runs on a BackgroundWorker so that the thread raising
+        /// DrawingComplete is not held up for a second.
+        /// </summary>
+        private void OnDrawComplete(PendingZoom pending)
         {
             // thread it
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += WaitALittleThenZoomToTaskResult;
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(pending);
             // remove handler
-            m_graphicalWindow.RenderManager.DrawingComplete -= OnDrawComplete;
+            pending.Window.RenderManager.DrawingComplete -= pending.OnDrawComplete;
         }
 
         /// <summary>
@@ -300,10 +346,43 @@
                 while (span.Seconds < 1);
             }
             // zoom to TaskResult
-            ZoomToTaskResultDelegate del = new ZoomToTaskResultDelegate(this.ZoomToTaskResult);
-            m_graphicalWindow.BeginInvoke(del);
+            PendingZoom pending = (PendingZoom)e.Argument;
+            ZoomToTaskResultDelegate del = new ZoomToTaskResultDelegate(pending.Zoom);
+            pending.Window.BeginInvoke(del);
         }
         private Cyvovo.Core.UI.GraphicalWindow m_graphicalWindow;
         private QuadriTaskExecution m_lastTaskExecution;
+
+        // The latest zoom still to come for each window. The table is weak, so a window that is
+        // closed before it was drawn is not kept alive. It also serves as the lock object.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<GraphicalWindow, PendingZoom> m_pendingZooms =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<GraphicalWindow, PendingZoom>();
+
+        /// <summary>
+        /// The window and task execution of one command, kept until its delayed zoom has run.
+        /// </summary>
+        private class PendingZoom
+        {
+            public readonly GraphicalWindow Window;
+            public readonly QuadriTaskExecution TaskExecution;
+            private readonly ShowTaskResultCommandStrategy m_strategy;
+
+            public PendingZoom(ShowTaskResultCommandStrategy strategy, GraphicalWindow window, QuadriTaskExecution taskExecution)
+            {
+                m_strategy = strategy;
+                Window = window;
+                TaskExecution = taskExecution;
+            }
+
+            public void OnDrawComplete(object obj, EventArgs e)
+            {
+                m_strategy.OnDrawComplete(this);
+            }
+
+            public void Zoom()
+            {
+                m_strategy.ZoomIfStillPending(this);
+            }
+        }
     }
 }
